A single State row with a NULL ID stops the whole data layer from working. Loading at startup fails, so every later use of DB throws. A country lookup also fails partway through. Such rows should be left out so that the valid states still load and can be found.

The State loop in the static constructor and the loop in FindState both build the ID with int.Parse(rdr["ID"].ToString()). For a NULL column the reader returns DBNull.Value, its ToString() is the empty string, and int.Parse("") throws FormatException. The existing comment already admits this. In the static constructor the exception escapes, so the type fails to initialize. After that, every access to DB throws TypeInitializationException, including access to Countries, which loaded fine, and to Members, which was never reached. In FindState the same exception comes out of the caller's foreach once enumeration reaches that row.

A State without an ID cannot be identified, so I skip the row rather than invent a value like 0. A made-up value could collide with a real state. Making ID nullable would change the State type, which other code probably depends on. I test the column with rdr.IsDBNull(rdr.GetOrdinal("ID")), which uses the reader already in hand. Comparing against DBNull.Value would need a new using for System. The check goes at the top of both loops, so the cached list and the live query agree on which rows count as states.

Nothing else changes. A NULL LocalName still becomes an empty string, and the comment keeps saying so. Country, Name and LocalName are read exactly as before. A missing ID column still throws IndexOutOfRangeException, now from GetOrdinal instead of the indexer. The comment that claimed a NULL ID would throw becomes false, so I rewrite it.

Example: take a State table with rows (1, 'US', 'Ohio', NULL) and (NULL, 'US', 'Guam', NULL), where Country has ('US', 'United States'). Today the first touch of DB throws TypeInitializationException. Afterwards States holds just the Ohio row, with ID 1 and LocalName "". FindState("United States") today throws TypeInitializationException, since calling it first runs the failing static constructor. Afterwards it yields only Ohio. A test should seed such a NULL-ID row and check three things: Countries loads, States leaves out that row, and FindState finishes enumerating.

@@ -59,8 +59,13 @@
                 {
                     while (rdr.Read())
                     {
-                        // ID is parsed from its text form, so a NULL ID would become an empty
-                        // string and throw. A NULL LocalName becomes an empty string.
+                        // ID is parsed from its text form, so a NULL ID could not be parsed and
+                        // such a row is skipped rather than failing the whole type
+                        // initialization. A NULL LocalName becomes an empty string.
+                        if (rdr.IsDBNull(rdr.GetOrdinal("ID")))
+                        {
+                            continue;
+                        }
                         States.Add(new State
                         {
                             ID = int.Parse(rdr["ID"].ToString()),
@@ -112,6 +117,11 @@
                 {
                     while (dr.Read())
                     {
+                        // Rows with a NULL ID are skipped, as in the static constructor.
+                        if (dr.IsDBNull(dr.GetOrdinal("ID")))
+                        {
+                            continue;
+                        }
                         yield return new State
                         {
                             ID = int.Parse(dr["ID"].ToString()),
